The unit list editor can be dismissed without saving only through its Cancel button or when the application changes state, so someone working from the keyboard has no quick way out. Pressing Escape while focus is inside the editor should discard the edit and close it, exactly as Cancel does.

The header comment lists every way this control closes: OK commits first, while Cancel, a switch to the Record display state and a control mode change close without committing. None of those is a key press. For a small editor that is probably filled in by typing, Escape is the key people expect to mean "forget this", and the code gives it no meaning.

I want Escape to go through CancelBtn_Click rather than have a closing sequence of its own. That handler passes the control to RemoveControl and then takes off the handlers that Initialize attached, and it does not use its arguments, so passing null is safe. A third copy of those steps could drift and leave a subscription behind. I override OnKeyDown on the control instead of listening on the window, because the key should only count while focus is within the editor; a window-wide listener would be one more subscription for every close path to remove. Using Enter for OK is tempting, but it commits data and an inner input may want that key, so I leave it out.

The edge cases concern who else wants the key. An inner element that consumes Escape, as an open drop-down probably does, should keep it, so I leave an already handled event alone. When the control does act, I mark the event handled before closing, so that a parent does not also respond to the same press. The main page view model creates the control and calls Initialize straight away, so the main view model is set before any key can arrive, and that calling code needs no change. The header comment has to name Escape among the paths that do not commit, or it becomes incomplete.

With focus in the editor, Escape today reaches no code here and the control stays open; with the override, the control is removed and UpdateUnitList is not called. Pressing A gives the same result before and after, since any key but Escape returns early. A test should pin down that Escape closes without committing, that another key leaves the editor open, and that a later switch to Record does not call RemoveControl a second time. Whether focus lands inside the editor when it opens still has to be checked by hand, because without it the key press never gets here.

@@ -1,9 +1,9 @@
 /*
  * Edits a unit list through its own view model and closes itself by passing itself to the main
  * view model's RemoveControl. Initialize must run after construction and before any close path,
- * since MainViewModel stays null until then. OK commits the edit before closing; Cancel, a switch
- * to the Record display state and a control mode change all close without committing. Every close
- * path unsubscribes both handlers that Initialize attached.
+ * since MainViewModel stays null until then. OK commits the edit before closing; Cancel, the
+ * Escape key, a switch to the Record display state and a control mode change all close without
+ * committing. Every close path unsubscribes both handlers that Initialize attached.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +11,11 @@
 using Omniace.Models;
 using Omniace.ViewModels;
 using Prism.Mvvm;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 // 使用者控制項的範本項目已記錄在 https://go.microsoft.com/fwlink/?LinkId=234236
 
@@ -50,6 +52,19 @@
             MainViewModel.RemoveControl(this);
             MainViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
             MainViewModel.MainControl.RA3100.RA3100RecordParameter.ControlModeChangeEvent -= ControlModeChange;
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != VirtualKey.Escape)
+            {
+                return;
+            }
+
+            // Marked as handled so that no parent reacts to the same key press.
+            e.Handled = true;
+            CancelBtn_Click(null, null);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
